Most checks in the menu navigation tests are bare Assert.True or Assert.False calls on Game.Active or Game.Logged. When one fails, the output says only that true was expected and false was found. It does not say which object, which step of the menu stack or which log line was involved, so a broken Escape or Back step has to be traced by line number. Failures should name the path or log line and say why the state was expected. The second-entry test should also stop leaving its temporary prefs file behind when a check fails part way.

The tests walk the boat scene's menu stack one step at a time: start a scene, call a method or press a key, then check which objects are active and what was logged. Nearly every check has the same shape, Assert.True(Game.Active("...")) or Assert.False(Game.Active("...")), or Assert.True(Game.Logged("...")). Only three carry a message today: "one Escape in a level must stop at the grid", "level 3 is free" and "flat level 5 is in showPayPanelAfterLevels". All the others fail with xunit's generic boolean failure, which names neither the path that was checked nor the step that went wrong.

That matters most in the long tests. The second-entry test makes ten such checks in a row, and several look at the same two paths, Gui/Menu/LevelSelect and Gui/Menu/LevelGrid, in opposite states at different steps. Suppose Escape on the grid wrongly leaves level select hidden. Today the report says only that the assertion expected true. Someone has to match the line number to the step to learn that it was the first Escape, and that the grid was meant to pop to level select. After the change the same failure reads "Gui/Menu/LevelSelect should be active: Escape on the grid pops to level select".

The log checks have the same gap. Assert.True(Game.Logged("Flurry: LogEvent backmenu")) does not quote the line that was missing. With a quoted line, a typo or a renamed event shows up at once as "expected the log line "Flurry: LogEvent backmenu"".

I want small private helpers beside the existing Sprite helper: one asserting a path is active, one asserting it is inactive, and one asserting a log line was written. The first two take the path and a short reason, and each builds its message from both. I considered only adding a message string to every existing Assert call. That would repeat the path in every message by hand, and the two copies could drift apart when a path is renamed. A helper that takes the path once and builds the message from it cannot drift.

The helpers keep the exact conditions: Shown asserts Game.Active(path) is true, Hidden asserts it is false, and the log helper asserts Game.Logged(line) is true. No check is dropped or loosened. Each one keeps its path or line and only gains a message.

The three messages that exist now keep their wording as the reason passed to the helper. The failure for them becomes, for example, "Gui/Menu/LevelGrid should be active: one Escape in a level must stop at the grid". The original text is still there, and the path is now named as well.

I name the log helper ExpectLog rather than Logged. A static Logged on the test class next to Game.Logged would read confusingly at call sites.

The two IsLevelPayLocked checks in the last test are not about active objects, so they stay as direct Assert.True and Assert.False calls. Each gains a message that names the group and level and the state it should have with the lock on. If the lock covers the wrong level, the failure then says "group 1, level 2 should stay free with the lock on" instead of a bare boolean.

I leave the Assert.Equal checks on Application.loadedLevelName, the sprite names and the text asset name alone. xunit already prints the expected and actual strings for those, so a wrong scene reads as expected "catalog", actual "scene_logo_2x", which is clear without a reason. Rewriting them as boolean asserts with messages would lose that expected and actual output.

The second error-handling gap is in SecondEntryOpensLevelSelectThenGridAndLevelAndEscapeBacksOutToTheLogo. It creates a temp path, lets the two launches write prefs to it through Host.prefsFile, and deletes the file only on the last line. Any failing check before that line throws, the delete never runs, and a prefs file stays in the temp directory after every failed run. I wrap the steps in try and put the delete in finally, so the file is removed whether the test passes or fails. File.Delete does not throw when the file is already gone, for example when a launch failed before writing it, so no existence check is needed.

Nothing outside these tests changes. Boat keeps its signature and its behaviour, so the other test classes that call MenuTests.Boat with a prefs file, a screen size, a platform or settings get the same Main back as today. The helpers are private statics and add nothing to the class's surface.

For the reasons, I describe the expected behaviour at that step rather than restate the path. Examples are "the grid replaces level select", "a pay-locked level must not start" and "NextLevel leads into a pay-locked level". These reasons follow the comments already above each step, so messages and comments agree and no comment becomes false. In the pay-lock test, a NextLevel that starts the locked level now fails with "Gui/Game should be inactive: the pay-locked level must not start". Today it fails with an anonymous false-expected-true failure. If the tests all pass, they pass exactly as before, since every condition is unchanged.

@@ -21,6 +21,25 @@
         /// </summary>
         static string Sprite(string path) => Game.Get<SpriteRenderer>(path).sprite.name;
 
+        /// <summary>
+        /// Asserts that the object at path is active. The failure names the path and why it
+        /// should be shown, so a broken step in the menu stack is clear from the message alone.
+        /// </summary>
+        static void Shown(string path, string why) =>
+            Assert.True(Game.Active(path), $"{path} should be active: {why}");
+
+        /// <summary>
+        /// Asserts that the object at path is inactive, naming the path and the reason.
+        /// </summary>
+        static void Hidden(string path, string why) =>
+            Assert.False(Game.Active(path), $"{path} should be inactive: {why}");
+
+        /// <summary>
+        /// Asserts that the exact line was logged, quoting the missing line in the failure.
+        /// </summary>
+        static void ExpectLog(string line) =>
+            Assert.True(Game.Logged(line), $"expected the log line \"{line}\"");
+
         internal static Main Boat(string opened = null, System.Action more = null)
         {
             Game.Start("scene_boat", () =>
@@ -73,9 +92,9 @@
             // Once Play has been pressed, the progress indicator replaces the button and Escape no
             // longer backs out: the 2x boat scene still loads.
             Driver.Call("Logo", "Play");
-            Assert.True(Game.Active("Logo/Progress"));
-            Assert.False(Game.Active("Logo/Play"));
-            Assert.True(Game.Logged("Flurry: LogEvent tomenu"));
+            Shown("Logo/Progress", "Play starts loading the boat scene");
+            Hidden("Logo/Play", "the progress indicator replaces the button");
+            ExpectLog("Flurry: LogEvent tomenu");
             Driver.Key("Escape");
             Driver.Wait(0.5f);
             Assert.Equal("scene_boat_2x", Application.loadedLevelName);
@@ -87,33 +106,40 @@
             // A temp path with no file behind it, so the first launch has no saved prefs.
             var file = Path.GetTempFileName();
             File.Delete(file);
-            // The first launch shows training. The second launch with the same prefs opens level
-            // select with the game view off.
-            Game.ToBoat(() => Host.prefsFile = file);
-            Assert.True(Game.Active("Gui/Game/Training"));
-            Game.ToBoat(() => Host.prefsFile = file);
-            Assert.True(Game.Active("Gui/Menu/LevelSelect"));
-            Assert.False(Game.Active("Gui/Game"));
-
-            Driver.Call("Main", "ShowLevelGrid");
-            Assert.False(Game.Active("Gui/Menu/LevelSelect"));
-            // Tapping level1 on the first page starts that level and hides the grid.
-            Driver.Tap("Gui/Menu/LevelGrid/Pages/page0/level1");
-            Assert.True(Game.Active("Gui/Game"));
-            Assert.False(Game.Active("Gui/Menu/LevelGrid"));
-            // Back from a level returns to the grid, not to level select.
-            Driver.Call("MainGame", "Back");
-            Assert.True(Game.Active("Gui/Menu/LevelGrid"));
-            Assert.False(Game.Active("Gui/Menu/LevelSelect"));
-            // Each Escape pops one menu: first the grid goes back to level select, then level
-            // select leaves the scene for the logo and logs backmenu.
-            Driver.Key("Escape");
-            Assert.True(Game.Active("Gui/Menu/LevelSelect"));
-            Driver.Key("Escape");
-            Driver.Wait(0.1f);
-            Assert.True(Game.Logged("Flurry: LogEvent backmenu"));
-            Assert.Equal("scene_logo_2x", Application.loadedLevelName);
-            File.Delete(file);
+            try
+            {
+                // The first launch shows training. The second launch with the same prefs opens
+                // level select with the game view off.
+                Game.ToBoat(() => Host.prefsFile = file);
+                Shown("Gui/Game/Training", "the first launch has no saved prefs");
+                Game.ToBoat(() => Host.prefsFile = file);
+                Shown("Gui/Menu/LevelSelect", "the second launch skips training");
+                Hidden("Gui/Game", "level select opens with the game view off");
+
+                Driver.Call("Main", "ShowLevelGrid");
+                Hidden("Gui/Menu/LevelSelect", "the grid replaces level select");
+                // Tapping level1 on the first page starts that level and hides the grid.
+                Driver.Tap("Gui/Menu/LevelGrid/Pages/page0/level1");
+                Shown("Gui/Game", "tapping level1 starts that level");
+                Hidden("Gui/Menu/LevelGrid", "a started level hides the grid");
+                // Back from a level returns to the grid, not to level select.
+                Driver.Call("MainGame", "Back");
+                Shown("Gui/Menu/LevelGrid", "Back from a level returns to the grid");
+                Hidden("Gui/Menu/LevelSelect", "Back from a level stops at the grid");
+                // Each Escape pops one menu: first the grid goes back to level select, then level
+                // select leaves the scene for the logo and logs backmenu.
+                Driver.Key("Escape");
+                Shown("Gui/Menu/LevelSelect", "Escape on the grid pops to level select");
+                Driver.Key("Escape");
+                Driver.Wait(0.1f);
+                ExpectLog("Flurry: LogEvent backmenu");
+                Assert.Equal("scene_logo_2x", Application.loadedLevelName);
+            }
+            finally
+            {
+                // Remove the prefs file even when a check above fails, so no temp file is left.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -122,8 +148,8 @@
             var main = Boat();
             main.StartLevel(0, 0);
             Driver.Key("Escape");
-            Assert.True(Game.Active("Gui/Menu/LevelGrid"), "one Escape in a level must stop at the grid");
-            Assert.False(Game.Active("Gui/Menu/LevelSelect"));
+            Shown("Gui/Menu/LevelGrid", "one Escape in a level must stop at the grid");
+            Hidden("Gui/Menu/LevelSelect", "one Escape in a level must not pop past the grid");
         }
 
         [Fact]
@@ -131,10 +157,10 @@
         {
             // With no prefs seeded in setup, the scene opens on training.
             Game.Start("scene_boat");
-            Assert.True(Game.Active("Gui/Game/Training"));
+            Shown("Gui/Game/Training", "with no prefs seeded the scene opens on training");
             Driver.Call("MainGame", "Back");
-            Assert.True(Game.Active("Gui/Menu/LevelSelect"));
-            Assert.True(Game.Logged("Flurry: LogEvent backfaq"));
+            Shown("Gui/Menu/LevelSelect", "Back from training goes to level select");
+            ExpectLog("Flurry: LogEvent backfaq");
             // Exit with nothing stacked loads the catalog.
             Driver.Call("Main", "Exit");
             Assert.Equal("catalog", Application.loadedLevelName);
@@ -153,16 +179,16 @@
             Driver.Tap("Gui/Menu/LevelSelect/LangSwitcher");
             Driver.Call("Main", "ShowLevelGrid");
             Driver.Tap("Gui/Menu/LevelGrid/Pages/page0/level3");
-            Assert.True(Game.Active("Gui/Game"), "level 3 is free");
+            Shown("Gui/Game", "level 3 is free");
             // FinishGame leaves the free level and returns to the grid, where level4 can be
             // tapped.
             Driver.Call("Main", "FinishGame");
             Driver.Tap("Gui/Menu/LevelGrid/Pages/page0/level4");
             // A pay-locked level opens the pay panel and does not start.
-            Assert.True(Game.Active("Gui/Menu/PayPanel"));
-            Assert.False(Game.Active("Gui/Game"));
+            Shown("Gui/Menu/PayPanel", "level4 is pay-locked");
+            Hidden("Gui/Game", "a pay-locked level must not start");
             Driver.Call("Main", "OpenInMarket");
-            Assert.True(Game.Logged("OpenURL: market://details?id=com.example.boat"));
+            ExpectLog("OpenURL: market://details?id=com.example.boat");
         }
 
         [Fact]
@@ -172,17 +198,17 @@
             main.SetPayLock(true);
             Host.Step(Driver.Frame);
             // Level 3 of group 1 is pay-locked and level 2 is not.
-            Assert.True(main.levelGrid.IsLevelPayLocked(1, 3));
-            Assert.False(main.levelGrid.IsLevelPayLocked(1, 2));
+            Assert.True(main.levelGrid.IsLevelPayLocked(1, 3), "group 1, level 3 should be pay-locked with the lock on");
+            Assert.False(main.levelGrid.IsLevelPayLocked(1, 2), "group 1, level 2 should stay free with the lock on");
             // Winning group 0, level 2 shows no panel by itself. NextLevel into the pay-locked
             // level that follows shows the panel over the grid instead of starting that level.
             main.StartLevel(0, 2);
             Driver.Call("MainGame", "Win");
-            Assert.False(Game.Active("Gui/Menu/PayPanel"));
+            Hidden("Gui/Menu/PayPanel", "winning group 0, level 2 shows no panel by itself");
             Driver.Call("Main", "NextLevel");
-            Assert.True(Game.Active("Gui/Menu/PayPanel"));
-            Assert.True(Game.Active("Gui/Menu/LevelGrid"));
-            Assert.False(Game.Active("Gui/Game"));
+            Shown("Gui/Menu/PayPanel", "NextLevel leads into a pay-locked level");
+            Shown("Gui/Menu/LevelGrid", "the pay panel opens over the grid");
+            Hidden("Gui/Game", "the pay-locked level must not start");
 
             // With the lock off, group 1, level 1 is flat index 4 + 1 = 5. Winning it still opens
             // the panel because that index is listed for it.
@@ -190,7 +216,7 @@
             main.payPanel.Hide();
             main.StartLevel(1, 1);
             Driver.Call("MainGame", "Win");
-            Assert.True(Game.Active("Gui/Menu/PayPanel"), "flat level 5 is in showPayPanelAfterLevels");
+            Shown("Gui/Menu/PayPanel", "flat level 5 is in showPayPanelAfterLevels");
         }
     }
 }
